The loading screen only covers the game cleanly when a level is opened through LoadNewLevel, because only that handler hides the Finish panel. Restart, NextLevel and TestRestart are probably pressed from that panel, and it can stay drawn over the loading screen. Every handler should show an unobstructed loading screen.

Every handler turns on `loadingScreen`, starts `WaitForLoading` and then calls `SceneManager.LoadScene`. Unity finishes the current frame before it runs that load. So whatever is on screen during the blocking load is the last frame of the old scene, with the loading screen switched on. `LoadNewLevel` is the only handler that first looks up the object tagged "Finish" and deactivates it. `Restart`, `NextLevel` and `TestRestart` skip that step. Judging by the comments about the won level, they are probably buttons on that same panel. If the Finish panel is drawn after the loading screen, it stays on top during the load.

I could copy the lookup into each handler, but that repeats the same five lines four times. Every handler already calls `StartCoroutine(WaitForLoading())` right after `loadingScreen.SetActive(true)`, and a coroutine body runs synchronously up to its first yield. So `WaitForLoading` is the one spot that all handlers share. I move the Finish cleanup there and take it out of `LoadNewLevel`. I also call `loadingScreen.transform.SetAsLastSibling()`, so the loading screen draws above the other panels under the same parent. The method keeps its name and signature, so no handler needs to change.

The `activeSelf` test can go. `FindGameObjectWithTag` only returns active objects, so a non-null result is already active. If there is no Finish object, for example on the level-select screen that calls `LoadNewLevel("Test")`, the lookup returns null and only the sibling reordering happens. In `LoadNewLevel` the hiding now runs just after the loading screen is activated rather than just before it. Both still happen in the same frame, so nothing visible changes. A null `loadingScreen` was already a failure at `SetActive`, so moving it in the hierarchy adds no new failure case. The header comment stays accurate.

Take `NextLevel` pressed while the Finish panel is active. Today the loading screen turns on and the Finish panel stays active on top of it if it is a later sibling. With the change, the panel is deactivated and the loading screen becomes the last sibling. A play-mode test should call each handler and check that the Finish-tagged object is inactive and that `loadingScreen` has the highest sibling index before the scene switches.

@@ -13,11 +13,6 @@
     public GameObject loadingScreen;
     public void LoadNewLevel(string scene)
     {
-		GameObject finish = GameObject.FindGameObjectWithTag("Finish");
-		if (finish != null && finish.activeSelf)
-		{
-			finish.SetActive(false);
-		}
         loadingScreen.SetActive(true);
         StartCoroutine(WaitForLoading());
         SceneManager.LoadScene(scene);
@@ -81,6 +76,15 @@
 
     IEnumerator WaitForLoading()
     {
+        // This part runs inside StartCoroutine, before each handler calls LoadScene, so every
+        // handler gets the same screen: the Finish panel is hidden and the loading screen is
+        // drawn above the other panels that share its parent.
+        GameObject finish = GameObject.FindGameObjectWithTag("Finish");
+        if (finish != null)
+        {
+            finish.SetActive(false);
+        }
+        loadingScreen.transform.SetAsLastSibling();
         yield return new WaitForSeconds(3f);
     }
 
